The rule tests check each battle rule at one point only, so the edges the comments describe are never tested. No test shows that level 15 itself matches the clamped level 30, or that both ends of the 12..15 reload band reload in 1. Nothing pins that a gap of exactly -4 or of -5 lands on the clamped factor, or that the factor follows the gap whatever the stage. Nothing checks that the endless step holds until 539 seconds and starts at 0. The tests should pin these edges so a shifted bound fails at once.

Each Fact in the rule tests sets several inputs and checks several outputs. `WeaponStatsFollowTheLevelTables` sets weapon 1 to level 30 and expects damage 42 and a speedOff of 0.05, which the comment calls tier 3 of the clamped level 15. It sets weapon 2 to level 13 and expects a reloadTime of 1, with a comment saying levels 12 to 15 reload in 1. The stage test checks a gap of 2 at stage 34, a gap of -9 at stage 10 (commented as clamped at -4), and a gap of 0. The endless test checks 179 and 360 seconds.

The gap is that each rule is described as a range or a clamp, but only one point inside it is checked. A clamp written as a strict comparison instead of an inclusive one, or a band that starts at 13 instead of 12, would still pass every current assertion. The comments promise the edges; the assertions don't test them. That is the missing piece, and it can be filled entirely from figures the tests already assert, so I'm not guessing any new table value.

For the weapon tables, the clamp comment means level 15 is the last row, and level 30 reads it. So setting weapon_1 to 15 must give the same damage 42 and speedOff 0.05 as level 30. If the clamp were off by one and read row 14, level 30 and level 15 would both still agree with each other but not with the asserted 42. Checking level 15 directly ties the figure to the row, not just to the clamp path. For weapon 2, I set levels 12 and 15 and expect reloadTime 1 at both, which covers both ends of the band the comment names. Weapon_5 stays -1 through all of this, so GetData(5) still falls back to weapon 1. With weapon 1 now at level 15, it should still give damage 42. That shows the fallback reads weapon 1's current level and still lands on the last row.

For the stage rule, the comment says the gap is clamped at -4, and level 1 against stage 10 gives -0.5. So level 5 against stage 10 is a gap of -5, which clamps to -4, and level 6 is a gap of exactly -4. Both should give -0.5. Today a gap of -9 yields -0.5. Under the new checks, gaps of -5 and -4 must yield the same -0.5. If the clamp were applied only below -4 but the table treated -4 differently, the -4 case would catch it.

The test's name says difficulty follows the level gap and the stage. The factor at a gap of 2 is 0.3 at stage 34. I add level 12 against stage 10, the same gap of 2 at a different stage, and expect 0.3 again. I assert only deltaDamagefactor there and leave k1 and k2 alone. The current assertions give k1 at stage 10 only for level 1, and I don't want to claim from the test name alone that the level has no part in it.

For endless, 179 seconds is step zero with k1 1 and k2 1, and 360 is two steps with k1 17 and k2 4. A step every three minutes, with 360 already two steps up, means 539 seconds is still two steps up and 0 seconds is step zero. At 539 I expect 17 and 4, and at 0 I expect 1 and 1. If the step were rounded up instead of down, 179 would no longer be step zero, so rounding down is already fixed by the current assertions. The new points check the top of the two-step band and the very start.

I considered splitting the new points into separate Facts or turning them into Theories with inline data. But every Fact here starts with `new Play()` and then sets fields directly, and the existing cases already chain several settings inside one Fact. Adding the edge points beside the cases they extend keeps that style and keeps each rule's checks in one place. The talents test has no edge described in its comments, so it stays as it is.

No assertion is loosened or removed. The new calls reset only fields the tests already set: weapon_1, weapon_2, level, and the InitGameData and InitEndlessGameData arguments. Each Fact starts from a fresh Play, so nothing leaks between tests.

The header comment says what the tests cover, so it gains a line saying they also check the edges of each table and clamp. The endless comment now names 0 and 539 as well as 179 and 360, so it keeps describing what the Fact checks.

@@ -1,7 +1,8 @@
 /*
  * Sets PlayerData and GameData fields directly after a fresh Play, then checks the figures that
  * WeaponData.GetData, InitGameData and InitEndlessGameData give. These cover weapon stats by id
- * and level, and difficulty by level gap, stage and endless time.
+ * and level, and difficulty by level gap, stage and endless time, each at the edges of its table,
+ * band or clamp as well as inside it.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,16 @@
 		WeaponData unknown = WeaponData.GetData(12);
 		Assert.Equal(0, unknown.damage);
 		Assert.Equal(15f, unknown.bulletDistance);
+		// Level 15 itself is the table's last row, so it gives what the clamped level 30 gave.
+		PlayerData.instance.weapon_1 = 15;
+		Assert.Equal(42, WeaponData.GetData(1).damage);
+		Assert.Equal(0.05f, WeaponData.GetData(1).speedOff, 3);
+		Assert.Equal(42, WeaponData.GetData(5).damage);          // the fallback reads weapon 1's level
+		// Both ends of the 12..15 band reload in 1.
+		PlayerData.instance.weapon_2 = 12;
+		Assert.Equal(1f, WeaponData.GetData(2).reloadTime);
+		PlayerData.instance.weapon_2 = 15;
+		Assert.Equal(1f, WeaponData.GetData(2).reloadTime);
 	}
 
 	[Fact]
@@ -50,18 +61,37 @@
 		PlayerData.instance.level = 10;
 		GameData.instance.InitGameData(10);
 		Assert.Equal(0f, GameData.instance.deltaDamagefactor);
+		// A gap of -5 is clamped, and a gap of exactly -4 is the clamp itself: both match -9.
+		PlayerData.instance.level = 5;
+		GameData.instance.InitGameData(10);
+		Assert.Equal(-0.5f, GameData.instance.deltaDamagefactor, 3);
+		PlayerData.instance.level = 6;
+		GameData.instance.InitGameData(10);
+		Assert.Equal(-0.5f, GameData.instance.deltaDamagefactor, 3);
+		// Level 12 against stage 10 is the same gap of 2 as 36 against 34, so the factor matches.
+		PlayerData.instance.level = 12;
+		GameData.instance.InitGameData(10);
+		Assert.Equal(0.3f, GameData.instance.deltaDamagefactor, 3);
 	}
 
 	[Fact]
 	public void EndlessDifficultyStepsUpEveryThreeMinutes() {
 		new Play();
-		// 179 seconds is still within the first three minutes; 360 is two steps up.
+		// 0 and 179 seconds are within the first three minutes; 360 and 539 are two steps up.
 		GameData.instance.InitEndlessGameData(179);
 		Assert.Equal(1, GameData.instance.k1);
 		Assert.Equal(1, GameData.instance.k2);
 		GameData.instance.InitEndlessGameData(360);
 		Assert.Equal(17, GameData.instance.k1);
 		Assert.Equal(4, GameData.instance.k2);
+		// The last second before the third step is still two steps up.
+		GameData.instance.InitEndlessGameData(539);
+		Assert.Equal(17, GameData.instance.k1);
+		Assert.Equal(4, GameData.instance.k2);
+		// The very start is the first step.
+		GameData.instance.InitEndlessGameData(0);
+		Assert.Equal(1, GameData.instance.k1);
+		Assert.Equal(1, GameData.instance.k2);
 	}
 
 	[Fact]
